When a theme row plays its clear effect, the cleared star number is already at its final value from the first frame, so the moment a player finishes a theme has nothing building up to it. Make the number climb from zero to the real count while the effect plays, with the climb's length adjustable per row in the inspector and able to be switched off. Tapping the row should show the real count at once. If the row is given another theme partway through, that theme must show only its own number and clear state.

SetData writes the cleared star number once, straight from clear_count, and only afterwards looks at show_clear_effect. When the flag is set it schedules ChangeShowClear for one second later and enables the animator. So the star number takes no part in the celebration: a theme with 10 cleared stages reads 10 from the first frame, and all the motion comes from the animator.

What I want is a short climb from zero to clear_count inside that same second. The climb belongs in this class, because it already holds img_num_star, the theme data and the moment at which the effect begins. The theme list scene passes one element of its data array to SetData and needs to know nothing new, so the signature stays as it is.

The first question is what drives the climb. The row already uses Invoke by method name for the end of the effect, and I stay with that family: InvokeRepeating for the steps, CancelInvoke to stop them. A coroutine is the obvious alternative, but it cannot start on an inactive object and it dies when the object is deactivated, while Invoke does neither. Mixing the two would let the count and the end of the effect drift apart in exactly those cases. An Update method is less attractive still, since the base class probably has Unity messages of its own and I would have to check that I hide none of them.

Each step works out the number from elapsed time rather than adding one per call. With one call per star, a theme with many stages would need an interval shorter than a frame. With elapsed time, the step interval can be a fixed 0.05 seconds, and a late frame simply lands on a higher number. Time.time is scaled in the same way as Invoke, so if the game slows or pauses time, the count and the end of the effect slow together.

For the length I use a public float in seconds with a default of 0.8, next to the other inspector fields. That leaves a moment where the final number stands still before the effect ends. Zero or a negative value turns the climb off, which avoids a separate switch that could contradict the length. Anything above one second is cut to the effect's own length, because a number that is still climbing after the effect has ended would look like a mistake. Existing prefabs pick up the default, so the climb is on unless someone turns it off.

Take a theme with clear_count 10 and the default length. Under the present lines the number is 10 at every moment after SetData. Under the new ones it is 0 when the effect starts, a step at 0.2 seconds gives a rate of 0.25 and shows 2, a step at 0.4 seconds shows 5, and the first step at or past 0.8 seconds shows 10. The fraction is rounded down, so the full count never appears early, and the last write uses clear_count itself rather than a computed value, so rounding cannot leave it at 9.

SetData still writes the real number first and the effect then sets it to zero in the same call, so no frame is drawn in between. Zero is not a new kind of input for the image number either, since a theme with nothing cleared already passes a clear_count of 0. A step writes only when the whole number has changed, which keeps the sprite work down to a handful of updates.

The harder part is reuse. The pending ChangeShowClear acts on whatever m_theme_data holds when it fires, not on the theme that started it. If a row starts the effect for theme A and gets theme B after 0.3 seconds, the call still arrives at 1 second, clears the flag on B and, as the comment beside the Invoke says, hides the no-clear object. If B has 3 of 10 stages cleared, its no-clear mark disappears. Today that is a quiet flaw; with a climb running it would become obvious, because the steps would start counting B's number from the middle of A's timing.

So a change of theme has to cancel both pending calls before the new data is stored. I compare the data objects themselves rather than their index, because show_clear_effect lives on the object: a rebuilt object for the same theme carries its own flag and should be judged by it. In the example above, B then shows 3 immediately and nothing arrives later to touch its marks.

Cancelling leaves A's flag set. Its effect never reached the end, so it can play again when A gets a row, which is also what happens to A today, since the late call lands on B. Clearing the flag instead would mean a quick scroll costs the player the celebration, and I see no reason to introduce that.

A refresh with the same theme needs the opposite treatment. If SetData arrives again during the effect, the running timer should continue, and the number must not jump to 10 and then fall back. So the direct write is skipped while a climb is active, and the effect starts only if none is running. This also stops a second ChangeShowClear from being queued on each refresh. If the same object comes back with its flag already false, the effect is cancelled too, so that the static state SetData is about to show is not overwritten afterwards.

ChangeShowClear becomes the backstop. Besides resetting the flag, it completes any climb that is still running. That matters when the length is set to the full second, since the last step and the end of the effect then fall due together and I do not want to rely on their order. Whichever comes first writes the real count, and the other finds nothing left to do.

A tap is the remaining case. The click handler starts by playing the sound, and from there the row probably sits behind a popup or a fade. A half-way number there would simply be wrong, so the tap completes the climb first. It leaves the clear effect and its flag alone, so the timing of the marks is unaffected. When nothing is climbing, the call returns immediately, which covers every ordinary tap, including the one the game test makes on the first row's button.

A test should pin down the number at the start, midway and after the effect for a cleared theme, and the immediate full number with the length at 0. It should also hand the row a second, uncleared theme during the effect, wait past one second, and check that the second theme's number, flag and no-clear mark are untouched. A repeated SetData with the same object should not restart the count, and a tap at 0.2 seconds should show 10 at once. What I would still check by eye is how img_num_star sits while it grows from one digit to two, since its alignment is decided elsewhere.

@@ -4,7 +4,9 @@
  * selected. A locked theme then opens a notice popup, whose notice type comes from
  * OpenThemeEnable, while an open theme fades to the stage list. When show_clear_effect is set, the
  * clear animation plays and after one second ChangeShowClear resets the flag, so later SetData
- * calls show the static state.
+ * calls show the static state. During the effect the cleared star number counts up from 0, for
+ * m_star_count_up_time seconds. Giving the row another theme cancels the effect, and a click
+ * completes the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +42,26 @@
 	// info text
 	public Text       m_text_info     = null;
 
+	// seconds the cleared star number counts up during the clear effect
+	// (0 or less : no count up, longer than the effect : cut to the effect time)
+	public float      m_star_count_up_time = 0.8f;
+
 	//==========================================================
 
 	GameThemeData m_theme_data = null;
+
+	// length of the clear effect, and time between two count up steps (seconds)
+	const float CLEAR_EFFECT_TIME  = 1.0f;
+	const float COUNT_UP_STEP_TIME = 0.05f;
+
+	// true while ChangeShowClear is pending
+	bool  m_is_clear_effect = false;
+
+	// star count up state
+	bool  m_is_count_up     = false;
+	float m_count_up_start  = 0.0f;
+	float m_count_up_time   = 0.0f;
+	int   m_count_up_number = 0;
 
 	//==========================================================
 
@@ -71,6 +90,9 @@
 
 	private void OnClickTheme()
 	{
+		// The popup or the fade should not leave a half counted number behind it.
+		FinishStarCountUp();
+
 		// play sound
 		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 
@@ -108,6 +130,13 @@
 
 	public void SetData(GameThemeData theme_data)
 	{
+		// The row can get another theme while the effect of the last one is still running. Its
+		// pending calls would then act on the new theme.
+		if(m_theme_data != theme_data || theme_data.show_clear_effect == false)
+		{
+			CancelClearEffect();
+		}
+
 		m_theme_data = theme_data;
 
 		// title sprite setting
@@ -118,7 +147,12 @@
 		m_text_info.text = m_theme_data.info;
 
 		// clear star, total star setting
-		img_num_star.SetNumber(m_theme_data.clear_count);
+		// A running count up writes the cleared number itself.
+		if(m_is_count_up == false)
+		{
+			img_num_star.SetNumber(m_theme_data.clear_count);
+		}
+
 		// The total is the theme's stage count, one star per stage.
 		img_num_star_max.SetNumber(m_theme_data.save_data.stages.Length);
 
@@ -129,7 +163,11 @@
 		{
 			// Both clear objects stay active while the animator plays, and ChangeShowClear hides
 			// the no-clear one a second later.
-			Invoke("ChangeShowClear", 1);
+			// A refresh with the same theme keeps the effect that is already running.
+			if(m_is_clear_effect == false)
+			{
+				StartClearEffect();
+			}
 
 			m_anim_show_clear.enabled = true;
 
@@ -151,8 +189,88 @@
 		m_obj_nolock.SetActive(m_theme_data.save_data.isOpen);
 	}
 
+	private void StartClearEffect()
+	{
+		m_is_clear_effect = true;
+		Invoke("ChangeShowClear", CLEAR_EFFECT_TIME);
+
+		StartStarCountUp();
+	}
+
+	private void CancelClearEffect()
+	{
+		if(m_is_clear_effect == false)
+		{
+			return;
+		}
+
+		// show_clear_effect stays set on the old theme, so its effect can still play later.
+		CancelInvoke("ChangeShowClear");
+		CancelInvoke("StepStarCountUp");
+
+		m_is_clear_effect = false;
+		m_is_count_up     = false;
+	}
+
+	private void StartStarCountUp()
+	{
+		m_count_up_time = Mathf.Min(m_star_count_up_time, CLEAR_EFFECT_TIME);
+
+		// no count up : SetData has already set the final number
+		if(m_count_up_time <= 0.0f)
+		{
+			return;
+		}
+
+		m_is_count_up     = true;
+		m_count_up_start  = Time.time;
+		m_count_up_number = 0;
+
+		img_num_star.SetNumber(m_count_up_number);
+
+		InvokeRepeating("StepStarCountUp", COUNT_UP_STEP_TIME, COUNT_UP_STEP_TIME);
+	}
+
+	private void StepStarCountUp()
+	{
+		float rate = (Time.time - m_count_up_start) / m_count_up_time;
+
+		if(rate >= 1.0f)
+		{
+			FinishStarCountUp();
+			return;
+		}
+
+		// Rounded down, so 10 stars show 5 at half time and 10 only at the end.
+		int number = Mathf.FloorToInt(m_theme_data.clear_count * rate);
+
+		if(number != m_count_up_number)
+		{
+			m_count_up_number = number;
+			img_num_star.SetNumber(number);
+		}
+	}
+
+	private void FinishStarCountUp()
+	{
+		if(m_is_count_up == false)
+		{
+			return;
+		}
+
+		CancelInvoke("StepStarCountUp");
+		m_is_count_up = false;
+
+		img_num_star.SetNumber(m_theme_data.clear_count);
+	}
+
 	private void ChangeShowClear()
 	{
+		m_is_clear_effect = false;
+
+		// The last step may be due at the same moment as this call.
+		FinishStarCountUp();
+
 		// Resetting the flag on the shared data makes the effect play only once.
 		m_theme_data.show_clear_effect = false;
 
